The recorder window packs a lot of options behind very short captions. "帧率 FPS" does not say what range is allowed or what a higher value costs, "最长时长(秒,0不限)" squeezes its meaning into a parenthesis, and nothing tells the user that the start button can also be toggled with F9 once the status line has been overwritten. Hovering any control shows nothing. Users should get a short Chinese hint when they hover the area choices, the recording parameters and the output/start buttons, so the form explains itself without extra documentation.

The form is built entirely in InitializeComponent. Three group boxes hold the controls: grpArea has the three radio buttons, the monitor combo, the region button, the region label and the taskbar check box. grpSettings has the FPS and max-seconds spinners with their labels and the two check boxes. grpOutput has the path box and the browse button. btnStart and btnOpenFolder sit below them. Every control has only a caption, and the captions are terse. The component container already holds the NotifyIcon, its ContextMenuStrip and the capture Timer, but there is no ToolTip, so hovering gives no hint at all.

Some of the captions cannot say enough. numFps has Minimum 1 and Maximum 30 and starts at 10, but the label is only "帧率 FPS". It does not give the range or warn that a higher rate makes a bigger GIF. numMaxSeconds has a Maximum of 600 and a default of 0, and its label packs "0 = unlimited" into "最长时长(秒,0不限)". chkMinimizeOnRecord does not say why minimizing helps. Apart from the tray menu item "开始录制 (F9)", the only mention of the F9 hotkey is the initial text of lblStatus. That label is a status line, so the running program probably overwrites it once recording starts or an export finishes. After that, nothing on the form itself tells the user that F9 toggles recording.

The natural fix in WinForms is one ToolTip component owned by this.components, with SetToolTip called for each control that needs an explanation. I prefer this to rewriting the captions. Longer captions would not fit the fixed layout. The form is FixedSingle with MaximizeBox false, the groups are 613 wide, and lblRegionInfo and lblStatus already rely on AutoEllipsis, so there is no spare room. Changing the caption texts would also change what users and tests see today. A tooltip adds information and leaves every existing Text, Location and Size untouched.

I considered putting each SetToolTip call inside the block of the control it belongs to, the way the designer scatters them. That would spread one feature over a dozen places and make the set of hints hard to review. I will keep the ToolTip's own section right after the captureTimer section. It holds the delay settings and then all the SetToolTip calls, ordered the same way as the controls appear on the form. The designer accepts this layout and will probably regroup it the next time the form is saved, and the behaviour is the same either way.

There are three places to touch. The first is a field declaration next to the other component fields, after trayMenuExit. The second is construction with this.components, placed beside the captureTimer construction so that the form's container disposes it together with the timer and tray icon. The third is the configuration section. For the delays I use AutoPopDelay 8000 ms, because some hints are a full sentence and the default of about five seconds is tight for them, InitialDelay 400 and ReshowDelay 200. I set ShowAlways true, so hints still appear when the window is not the active one, for example right after the user comes back from the tray.

The texts must only describe what the lines here prove, plus what the captions already promise. For the FPS spinner and its label I state the 1–30 range that Minimum and Maximum enforce, and the general trade-off between smoothness and file size. For the duration spinner and its label I repeat the 0-means-unlimited rule from the label and the 600 upper bound from Maximum. For btnStart I mention F9, which the initial lblStatus text already promises. For chkIncludeTaskbar I only say whether the taskbar area is part of the recording. I do not claim how Form1.cs computes the bounds. The other hints explain the three area modes, the monitor combo, the region button, cursor capture, minimizing, the output path, browsing and opening the folder.

For example, hovering numMaxSeconds today shows nothing, and the user has to decode the parenthesis in the neighbouring label. With the change, after 400 ms it shows "录制的最长秒数，0 表示不限制（最大 600 秒）", whether the pointer is over the spinner or over lblMaxSeconds. Hovering btnStart after the status line has changed shows nothing today. With the change it shows "开始或停止录制，也可随时按 F9". A tooltip reads no values, so it does not matter whether the button currently says 开始录制 or something else. The hint is true in both states.

Edge cases are few. Disabled controls do not raise hover tooltips in WinForms. cmbMonitor and btnSelectRegion start disabled, so their hints appear only once the matching radio button is chosen, which is exactly when they matter. The ToolTip has no event handlers, so Form1.cs needs nothing new. The form's public surface does not change, so `new Form1()` in Program.cs and in the tests behaves the same apart from the extra component. Reflection calls by method name through typeof(Form1).GetMethod are also unaffected, because no method is added or renamed.

Nothing else has to change. Dispose in the other partial probably already disposes components, and that covers the new ToolTip. The tab order, TabIndex values and captions all stay as they are.

A test could create the form, find the ToolTip through the components container and check that GetToolTip returns a non-empty string for numFps, numMaxSeconds and btnStart. It could also check that the btnStart hint mentions F9 and that the numMaxSeconds hint mentions 600, so the hints stay in step with the spinner bounds if Maximum ever changes.

@@ -35,6 +35,7 @@
         private System.Windows.Forms.ToolStripSeparator trayMenuSep;
         private System.Windows.Forms.ToolStripMenuItem trayMenuAbout;
         private System.Windows.Forms.ToolStripMenuItem trayMenuExit;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private void InitializeComponent()
         {
@@ -70,6 +71,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.preview = new System.Windows.Forms.PictureBox();
             this.captureTimer = new System.Windows.Forms.Timer(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblLoading = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.trayMenu.SuspendLayout();
@@ -421,6 +423,29 @@
             // captureTimer
             // 
             this.captureTimer.Tick += new System.EventHandler(this.captureTimer_Tick);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 200;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.rbVirtualDesktop, "将所有显示器拼接为一个画面进行录制");
+            this.toolTip.SetToolTip(this.rbSingleMonitor, "只录制下拉框中选中的显示器");
+            this.toolTip.SetToolTip(this.cmbMonitor, "选择要录制的显示器");
+            this.toolTip.SetToolTip(this.rbRegion, "只录制手动框选的矩形区域");
+            this.toolTip.SetToolTip(this.btnSelectRegion, "在屏幕上拖动鼠标框选要录制的区域");
+            this.toolTip.SetToolTip(this.chkIncludeTaskbar, "是否将任务栏所在区域包含在录制范围内");
+            this.toolTip.SetToolTip(this.lblFps, "每秒采集的帧数（1-30），越高越流畅，文件也越大");
+            this.toolTip.SetToolTip(this.numFps, "每秒采集的帧数（1-30），越高越流畅，文件也越大");
+            this.toolTip.SetToolTip(this.lblMaxSeconds, "录制的最长秒数，0 表示不限制（最大 600 秒）");
+            this.toolTip.SetToolTip(this.numMaxSeconds, "录制的最长秒数，0 表示不限制（最大 600 秒）");
+            this.toolTip.SetToolTip(this.chkIncludeCursor, "在录制画面中绘制鼠标指针");
+            this.toolTip.SetToolTip(this.chkMinimizeOnRecord, "开始录制时最小化本窗口，避免它出现在画面中");
+            this.toolTip.SetToolTip(this.txtOutputPath, "GIF 文件的保存路径");
+            this.toolTip.SetToolTip(this.btnBrowse, "选择 GIF 文件的保存位置");
+            this.toolTip.SetToolTip(this.btnStart, "开始或停止录制，也可随时按 F9");
+            this.toolTip.SetToolTip(this.btnOpenFolder, "打开输出文件所在的目录");
             // 
             // lblLoading
             //
